When a document's reminders look wrong, the client log does not help. Nothing records whether the date shown for the initiator or the recipients was the stored one, the server default or the due date used in its place. A reminder change that goes nowhere because the control is unbound or nobody listens also vanishes silently. We want debug entries that show, for each document, how the control was bound, where each starting date came from, and what happened to every change passed on. Reminder behaviour itself must stay exactly as it is.

The starting date of each reminder can come from three sources, and the code picks between them without leaving a trace. For the recipients, a null `BindableUserReminder` together with a `userID` other than `long.MaxValue` leads to `GetDefaultReminderDate`. If the calendar still holds no date after that and the document has a due date, the calendar opens on the due date. In every other case the stored value is shown. The initiator side has the same three outcomes. Someone looking at an odd date on screen cannot tell which path produced it.

The second gap is in `OnSetInitiatorReminder` and `OnSetRecipientReminder`. Each returns at once when `presenter` is null, and each does nothing when its event has no handler. Both exits are legitimate, but from the outside they look the same as a change that was delivered and then lost further on. Since these methods are where a changed date leaves the control, they are the right point to record the outcome.

Take a document with no stored recipient reminder, due on 10 May 2024 at 17:00, opened by user 17, where the server answers 09:00 that day. Under the present lines the calendar receives 09:00 and these lines write nothing. Under the new ones the log gains an entry ending in "recipient reminder default for due date 2024-05-10T17:00:00 = 2024-05-10T09:00:00". If the server answers with a null date instead, that entry ends in "none", and a second one says the calendar opens on the due date, 2024-05-10T17:00:00.

For the other gap, suppose the initiator's date becomes 09:00 on 9 May while `SetInitiatorReminder` has no subscriber. Today the null test fails and the method ends in silence. With the new `else` branch the log says that the initiator reminder change to 2024-05-09T09:00:00 was dropped because there is no listener. With a subscriber, the entry reads that the initiator reminder is set to that date, and the event is raised just as before.

I write the entry before raising the event, not after. A handler may log things of its own, and the cause should stand above its effects. It also means the entry survives if a handler throws, which is exactly when it is wanted. The arguments, the sender and the conditions for raising the event do not change, and neither do the early returns.

Dates need some care. Unchecking a reminder sends `Entity.NULL_DATE`, and printing that as an ordinary date would mislead the reader, so a small formatter turns any null date into "none". Real dates use the sortable "s" format, which does not depend on the regional settings of the client machine. Logs from two users can then be compared without guessing which number is the day and which the month. The stored-date entry can also say "none": that happens when nothing is stored and `userID` is `long.MaxValue`, because that combination skips the default and lands in the `else` branch.

Each entry should name its document, since several may be open at once. I considered reading the number from the dataset every time, but a change may arrive late, and a diagnostic line must not be able to fail on a row that is gone by then. The text of `lblID` is safer. It is probably filled by the bind before the presenter is created, and is probably empty for a document that has no number yet, so empty is written as "new". While `presenter` is null the label cannot be trusted, and the entry says "not bound" instead.

The bind itself gets one entry, placed right after the presenter is built so that the document number is already usable. It carries the user and whether editing is on. The second value matters because the branch just below hides the reminders and fetches no defaults when `m_canEdit` is false. Without it, missing entries about starting dates would look like a fault in the logging.

Everything goes through `Log.ClientLog.Debug`, which this control already uses elsewhere, so no new dependency or level appears. One private method adds the common prefix, which keeps the wording the same for both reminders. I log the local `reminderDate` rather than reading the calendar back, because the point is to show what the server answered, not what the control made of it. `EntityForm` creates the control through its parameterless constructor and holds it in a private field, and nothing it relies on there changes.

A test should pin down that the behaviour stays put: the same date reaches the calendar on each of the three paths, and the event fires once with the same date when a listener exists and not at all when the control is unbound. If the client log can be captured, it is also worth checking that a null date is written as "none", and that both dropped cases give different messages.

@@ -249,17 +249,20 @@
             {
                 //When the document initiated we need to fetch default reminder so default fetch logic will always be there for the document initiator
                 DateTime reminderDate = ClientProxy.Instance.DelegateAgentAPI.GetDefaultReminderDate(userID, this.data.PrimaryDoc.DueDate, DefaultReminderType.ReminderSelfTasksToMeHours);
+                LogReminder("initiator reminder default for due date " + FormatReminderDate(data.PrimaryDoc.DueDate) + " = " + FormatReminderDate(reminderDate));
                 calendarRemindMe.DateTime = reminderDate;
                 // If the server gives no default but the document has a due date, the calendar
                 // opens on the due date so the user picks near it.
                 if (!Entity.IsNullDate(data.PrimaryDoc.DueDate) && Entity.IsNullDate(calendarRemindMe.DateTime))
                 {
+                    LogReminder("initiator calendar opens on due date " + FormatReminderDate(data.PrimaryDoc.DueDate));
                     calendarRemindMe.CalendarDateTime = data.PrimaryDoc.DueDate;
                 }
             }
             else
             {
                 // BindableReminder will contain the correct DateTime regarding the reminders for this case
+                LogReminder("initiator reminder stored date = " + FormatReminderDate(data.PrimaryDoc.BindableInitiatorReminder));
                 calendarRemindMe.DateTime = data.PrimaryDoc.BindableInitiatorReminder;
             }
         }
@@ -284,15 +287,18 @@
             if (Entity.IsNullDate(data.PrimaryDoc.BindableUserReminder) && userID != long.MaxValue)
             {                
                 DateTime reminderDate = ClientProxy.Instance.DelegateAgentAPI.GetDefaultReminderDate(userID, this.data.PrimaryDoc.DueDate, DefaultReminderType.ReminderRecipientHours);
+                LogReminder("recipient reminder default for due date " + FormatReminderDate(data.PrimaryDoc.DueDate) + " = " + FormatReminderDate(reminderDate));
                 calendarRemindRecipients.DateTime = reminderDate;
                 if (!Entity.IsNullDate(data.PrimaryDoc.DueDate) && Entity.IsNullDate(calendarRemindRecipients.DateTime))
                 {
+                    LogReminder("recipient calendar opens on due date " + FormatReminderDate(data.PrimaryDoc.DueDate));
                     calendarRemindRecipients.CalendarDateTime = data.PrimaryDoc.DueDate;
                 }
             }
             else
             {
                 // BindableReminder will contain the correct DateTime regarding the reminders for this case
+                LogReminder("recipient reminder stored date = " + FormatReminderDate(data.PrimaryDoc.BindableUserReminder));
                 calendarRemindRecipients.DateTime = data.PrimaryDoc.BindableUserReminder;
             }
         }
@@ -387,6 +393,32 @@
                 }
         }
 
+        /// <summary>
+        /// Formats a reminder date for the log, independent of the regional settings of the client
+        /// </summary>
+        /// <param name="date">the date to format</param>
+        /// <returns>the sortable date, or "none" for a null date</returns>
+        private static string FormatReminderDate(DateTime date)
+        {
+            return Entity.IsNullDate(date) ? "none" : date.ToString("s");
+        }
+
+        /// <summary>
+        /// Writes a debug entry that names the document the control is bound to
+        /// </summary>
+        /// <param name="message">the text to write</param>
+        private void LogReminder(string message)
+        {
+            // The shown ID is used instead of the dataset, so that logging can't fail on a row
+            // that is already gone. It is empty for a new document.
+            string docID = lblID.Text.Length == 0 ? "new" : lblID.Text;
+            if (presenter == null)
+            {
+                docID = "not bound";
+            }
+            SelraNia.Common.Logging.Log.ClientLog.Debug("RemindersView, DocID = " + docID + " - " + message);
+        }
+
         #endregion Auxiliary methods
 
         #region IReminderView members
@@ -412,6 +444,7 @@
             // The presenter is built before any reminder setup because OnSetInitiatorReminder and
             // OnSetRecipientReminder ignore calls while it is null.
             presenter = new SelraNia.Client.Presenters.Controls.RemindersViewPresenter(userID, this, data);
+            LogReminder("bound, userID = " + userID.ToString() + ", can edit = " + m_canEdit.ToString());
             // When editing is off, no defaults are fetched and no handlers are attached, so
             // UndoDataBind then only removes handlers that were never added.
             if (!m_canEdit)
@@ -481,11 +514,18 @@
             if (presenter == null)
             {
                 //control not bound to data
+                LogReminder("initiator reminder change to " + FormatReminderDate(date) + " dropped, control not bound to data");
                 return;
             }
             if (this.SetInitiatorReminder != null)
             {
+                // Logged before the event so the entry precedes whatever the handlers do.
+                LogReminder("initiator reminder set to " + FormatReminderDate(date));
                 this.SetInitiatorReminder(this, new ReminderEventArgs(date));
+            }
+            else
+            {
+                LogReminder("initiator reminder change to " + FormatReminderDate(date) + " dropped, no listener");
             }
         }
 
@@ -498,12 +538,18 @@
             if (presenter == null)
             {
                 //control not bound to data
+                LogReminder("recipient reminder change to " + FormatReminderDate(date) + " dropped, control not bound to data");
                 return;
             }
 
             if (this.SetRecipientReminder != null)
             {
+                LogReminder("recipient reminder set to " + FormatReminderDate(date));
                 this.SetRecipientReminder(this, new ReminderEventArgs(date));
+            }
+            else
+            {
+                LogReminder("recipient reminder change to " + FormatReminderDate(date) + " dropped, no listener");
             }
         }
         #endregion IReminderView members
